Copying a recipe dimension wipes more source data than it should. The copy options say which parts go to the target: parameters, composition constraints and values, analysis constraints and values. Yet every copy erases reference, previous solution and framework data from all of those parts in the source data, including parts that are not selected or that the target dimension does not use. Anyone still working with that source data loses those values for nothing. Parts that are not copied should keep their data untouched, while parts that are copied must still reach the target cleaned as they are today.

Copy does two things in sequence. It runs ClearReferenceData, ClearPreviousSolutionData and ClearFrameworkData on the source data, and then it calls CopyToTarget. The clears receive only sourceData. They know nothing about targetDimensionSetting or dimension, although both are parameters of Copy and both are passed on to CopyToTarget. So the decision about what is copied exists at this point, and the clearing simply ignores it.

That would be harmless if sourceData were a throwaway copy, but the comment in Copy says otherwise: the clears mutate sourceData in place, and the target receives the very objects that were cleared. The objects in an unselected part are not handed to anyone, yet they are still blanked. Whoever holds them, probably the loaded source recipe dimension, then has constraints and values without their reference figures and without their link to framework commands.

Take a setting where only CopyCompositionValues is true. The source has a nutrient constraint with ReferenceSupply 4.2 and PreviousSolutionSupply 4.0, and a composition line with ReferencePercentConcentrate 30. Today all three become null, although the nutrient constraint belongs to the analysis constraints and was never chosen. With the new conditions the composition line still ends up with null, as it must, while the constraint keeps 4.2 and 4.0.

A second case is less obvious. CopyParameters can be true while dimension.UseDimensionParameters is false. CopyToTarget should then leave the parameters alone, because that part depends on the dimension flag as well as on the setting. Today a parameter value with PersistedReferenceValue 7 loses it anyway. Looking at the setting alone would keep that mistake, so the condition for clearing has to include the dimension flag for parameters, composition constraints and analysis constraints.

Composition values and analysis values are different: for them the setting alone decides, so I test only CopyCompositionValues and CopyAnalysisValues. Adding a dimension flag there would be worse than the present bug, since a part could be copied without being cleaned and the target would inherit stale reference values. The conditions for clearing must match those in CopyToTarget exactly, and I say so in the comment above them.

The cleanest cure might seem to be cloning the source data and clearing only the clone, which would spare the source even for selected parts. I don't take that route. It needs a dependable deep copy of many constraint and value types, and nothing I am touching offers one. It would also change the sharing of objects between source and target that the comment describes, which is a larger decision than this bug asks for.

Another option is to pass the setting and the dimension into the three existing clear methods and test them around each loop. The trouble is that those methods are organised by kind of data, while the options are organised by part. ParameterValues is touched in both the reference and the framework method, and NutrientConstraints in all three. The same condition would then be repeated in several methods, and one forgotten repetition would bring the bug back in a form that is hard to spot.

So I regroup the clearing by part. Composition and analysis each keep a reference method and a previous solution method, because those hold long runs of loops that can stay as they are. Parameters, composition constraints and analysis constraints each get one method that does everything needed for that part. Copy then reads as five conditions, each followed by the clears for the part it guards.

For nutrient constraints this brings ReferenceSupply, PreviousSolutionSupply and the limits and min/max framework fields together in one loop. The assignments keep their present order of reference, then previous solution, then framework. ConcentrateRatioConstraints go with them, losing ReferenceValue and PreviousSolutionValue. For parameters, PersistedReferenceValue sits beside PushPullCommandId and IsFrameworkValueOverwritten. No field that is cleared today may drop out of its new group, because that would leak old data into the target.

InternalMaterialConstraints needs care. Its loop, which sets PushPullFrameworkId to 0, comes after the nutrient constraints in the framework method, but by name and content it belongs with the material constraints. I move it ahead of the nutrient loop so that it ends the composition constraints method. The two loops work on different lists, so their relative order should not matter.

The order between clearing and copying stays fixed. All clears still run before CopyToTarget, so the target never sees an uncleaned object in a part it receives. Each loop keeps its null-conditional call on the list, so a source without, say, ParameterValues passes through as quietly as before. Running a clear twice on the same part is harmless too, because it only writes null, false or 0 again.

That last point matters when one sourceData instance serves several targets with different settings. Suppose the first target takes only composition values and the second only analysis values. After the first call the analysis still has its reference data, and the second call clears it just before handing it over. Each target therefore gets clean objects. The source ends up cleared in the union of the parts that were copied, which is the least possible while objects are shared.

The limit of this should be plain: a selected part is still cleared in the source data itself, since source and target hold the same objects. Callers notice only that unselected or unused parts survive. The signature of Copy does not change. The copy wizard's view model builds its settings through GetRecipeSettings and GetTargetDimensionSettings, and I leave both alone, so what it receives is the same.

A test should fill every part of a source with non-null reference, previous solution and framework data, then call Copy with one option at a time. It should check that the selected part arrives cleared in every field and that the other four keep their values. One more case needs an option switched on while the dimension flag is off, expecting nothing cleared in that part. A last case passes the same source to two targets with different options and checks that both receive clean data.

@@ -109,14 +109,39 @@
     /// <param name="reasonForChange">Reason for change</param>
     public static void Copy(CopyDimensionSourceData sourceData, RecipeDimension targetRecipeDimension, Dimension dimension, FormulaCopyDimensionsTargetDimensionSetting targetDimensionSetting, string reasonForChange)
     {
-        // Order matters: the three clears mutate sourceData in place before CopyToTarget assigns
+        // Order matters: the clears mutate sourceData in place before CopyToTarget assigns
         // its lists to the target, so the target receives the cleared objects. Because the lists
         // are assigned rather than rebuilt, the same sourceData instance passed for several
         // targets shares those objects, and the clears must run before the copy or the target
         // would inherit stale reference values.
-        ClearReferenceData(sourceData);
-        ClearPreviousSolutionData(sourceData);
-        ClearFrameworkData(sourceData);
+        // Only parts that are handed to the target are cleared; the other parts still belong to
+        // the source alone and keep their data. The conditions must match those in CopyToTarget.
+        if (targetDimensionSetting.CopyParameters && dimension.UseDimensionParameters)
+        {
+            ClearParameterData(sourceData);
+        }
+
+        if (targetDimensionSetting.CopyCompositionConstraints && dimension.UseDimensionCompositionConstraints)
+        {
+            ClearCompositionConstraintData(sourceData);
+        }
+
+        if (targetDimensionSetting.CopyCompositionValues)
+        {
+            ClearCompositionReferenceData(sourceData);
+            ClearCompositionPreviousSolutionData(sourceData);
+        }
+
+        if (targetDimensionSetting.CopyAnalysisConstraints && dimension.UseDimensionAnalysisConstraints)
+        {
+            ClearAnalysisConstraintData(sourceData);
+        }
+
+        if (targetDimensionSetting.CopyAnalysisValues)
+        {
+            ClearAnalysisReferenceData(sourceData);
+            ClearAnalysisPreviousSolutionData(sourceData);
+        }
 
         CopyToTarget(sourceData, targetRecipeDimension, targetDimensionSetting, dimension, reasonForChange);
     }
@@ -207,10 +232,10 @@
     }
 
     /// <summary>
-    /// Clears reference data in a source dimension
-    /// </summary>
-    /// <param name="sourceData">Dimension data from the source dimension</param>
-    private static void ClearReferenceData(CopyDimensionSourceData sourceData)
+    /// Clears reference data in the composition of a source dimension
+    /// </summary>
+    /// <param name="sourceData">Dimension data from the source dimension</param>
+    private static void ClearCompositionReferenceData(CopyDimensionSourceData sourceData)
     {
         // clears all reference data in composition per ingredient
         sourceData.Composition?.ForEach(x =>
@@ -265,7 +290,14 @@
         {
             x.ReferencePercentConcentrate = null;
         });
-
+    }
+
+    /// <summary>
+    /// Clears reference data in the analysis of a source dimension
+    /// </summary>
+    /// <param name="sourceData">Dimension data from the source dimension</param>
+    private static void ClearAnalysisReferenceData(CopyDimensionSourceData sourceData)
+    {
         // clears all reference data in nutrient value per nutrient
         sourceData.Analysis?.ForEach(x =>
         {
@@ -337,172 +369,157 @@
         {
             x.ReferenceSupplyValueOnVolume = null;
         });
-
-        // clears all reference data on top in nutrient constraint per nutrient
-        sourceData.NutrientConstraints?.ForEach(x =>
-        {
-            x.ReferenceSupply = null;
-        });
-
-        // clears all reference data on top in concentrate ratio per nutrient
-        sourceData.ConcentrateRatioConstraints?.ForEach(x =>
-        {
-            x.ReferenceValue = null;
-        });
-
-        // clears all reference data in parameter value per parameter
+    }
+
+    /// <summary>
+    /// Clears previous solution data in the composition of a source dimension
+    /// </summary>
+    /// <param name="sourceData">Dimension data from the source dimension</param>
+    private static void ClearCompositionPreviousSolutionData(CopyDimensionSourceData sourceData)
+    {
+        // clears all previous solution data in composition per ingredient
+        sourceData.Composition?.ForEach(x =>
+        {
+            x.PreviousSolutionAmountAbsolute = null;
+        });
+
+        // clears all previous solution data in composition per ingredient
+        sourceData.Composition?.ForEach(x =>
+        {
+            x.PreviousSolutionAmountAbsoluteMain = null;
+        });
+
+        // clears all previous solution data in dry matter in composition per ingredient
+        sourceData.Composition?.ForEach(x =>
+        {
+            x.PreviousSolutionAmountAbsoluteDMMain = null;
+        });
+
+        // clears all previous solution data in composition per ingredient ref
+        sourceData.Composition?.ForEach(x =>
+        {
+            x.PreviousSolutionAmountAbsoluteRefMain = null;
+        });
+
+        // clears all previous solution data in percentages in composition per ingredient
+        sourceData.Composition?.ForEach(x =>
+        {
+            x.PreviousSolutionAmountPercentage = null;
+        });
+
+        // clears all previous solution data in dry matter in percentages in composition per ingredient
+        sourceData.Composition?.ForEach(x =>
+        {
+            x.PreviousSolutionAmountPercentageDM = null;
+        });
+
+        // clears all previous solution data in relative in composition per ingredient
+        sourceData.Composition?.ForEach(x =>
+        {
+            x.PreviousSolutionAmountPercentageRef = null;
+        });
+    }
+
+    /// <summary>
+    /// Clears previous solution data in the analysis of a source dimension
+    /// </summary>
+    /// <param name="sourceData">Dimension data from the source dimension</param>
+    private static void ClearAnalysisPreviousSolutionData(CopyDimensionSourceData sourceData)
+    {
+        // clears all previous solution data in nutrient value per nutrient
+        sourceData.Analysis?.ForEach(x =>
+        {
+            x.PreviousSolutionValueOnDryMatter = null;
+        });
+
+        // clears all previous solution data in nutrient value per nutrient
+        sourceData.Analysis?.ForEach(x =>
+        {
+            x.PreviousSolutionValueOnReferenceNutrient = null;
+        });
+
+        // clears all previous solution data in nutrient value per nutrient
+        sourceData.Analysis?.ForEach(x =>
+        {
+            x.PreviousSolutionValueOnVolume = null;
+        });
+
+        // clears all previous solution data in nutrient value per nutrient
+        sourceData.Analysis?.ForEach(x =>
+        {
+            x.PreviousSolutionValueOnProduct = null;
+        });
+
+        // clears all previous solution data in nutrient value per nutrient
+        sourceData.Analysis?.ForEach(x =>
+        {
+            x.PreviousSolutionValueInConcentrate = null;
+        });
+
+        // clears all previous solution data in absolute in nutrient value per nutrient
+        sourceData.Analysis?.ForEach(x =>
+        {
+            x.PreviousSolutionValueAbsolute = null;
+        });
+
+        // clears all previous solution data on top in nutrient value per nutrient
+        sourceData.Analysis?.ForEach(x =>
+        {
+            x.PreviousSolutionSupplyValueAbsolute = null;
+        });
+
+        // clears all previous solution data on top in nutrient value per nutrient
+        sourceData.Analysis?.ForEach(x =>
+        {
+            x.PreviousSolutionSupplyValueOnDryMatter = null;
+        });
+
+        // clears all previous solution data on top in nutrient value per nutrient
+        sourceData.Analysis?.ForEach(x =>
+        {
+            x.PreviousSolutionSupplyValueInConcentrate = null;
+        });
+
+        // clears all previous solution data on top in nutrient value per nutrient
+        sourceData.Analysis?.ForEach(x =>
+        {
+            x.PreviousSolutionSupplyValueOnProduct = null;
+        });
+
+        // clears all previous solution data on top in nutrient value per nutrient
+        sourceData.Analysis?.ForEach(x =>
+        {
+            x.PreviousSolutionSupplyValueOnReferenceNutrient = null;
+        });
+
+        // clears all previous solution data on top in nutrient value per nutrient
+        sourceData.Analysis?.ForEach(x =>
+        {
+            x.PreviousSolutionSupplyValueOnVolume = null;
+        });
+    }
+
+    /// <summary>
+    /// Clears reference and framework data in the parameters of a source dimension
+    /// </summary>
+    /// <param name="sourceData">Dimension data from the source dimension</param>
+    private static void ClearParameterData(CopyDimensionSourceData sourceData)
+    {
+        // clears all reference and framework data in parameter value per parameter
         sourceData.ParameterValues?.ForEach(x =>
         {
             x.PersistedReferenceValue = null;
-        });
-    }
-
-    /// <summary>
-    /// Clears previous solution data in a source dimension
-    /// </summary>
-    /// <param name="sourceData">Dimension data from the source dimension</param>
-    private static void ClearPreviousSolutionData(CopyDimensionSourceData sourceData)
-    {
-        // clears all previous solution data in composition per ingredient
-        sourceData.Composition?.ForEach(x =>
-        {
-            x.PreviousSolutionAmountAbsolute = null;
-        });
-
-        // clears all previous solution data in composition per ingredient
-        sourceData.Composition?.ForEach(x =>
-        {
-            x.PreviousSolutionAmountAbsoluteMain = null;
-        });
-
-        // clears all previous solution data in dry matter in composition per ingredient
-        sourceData.Composition?.ForEach(x =>
-        {
-            x.PreviousSolutionAmountAbsoluteDMMain = null;
-        });
-
-        // clears all previous solution data in composition per ingredient ref
-        sourceData.Composition?.ForEach(x =>
-        {
-            x.PreviousSolutionAmountAbsoluteRefMain = null;
-        });
-
-        // clears all previous solution data in percentages in composition per ingredient
-        sourceData.Composition?.ForEach(x =>
-        {
-            x.PreviousSolutionAmountPercentage = null;
-        });
-
-        // clears all previous solution data in dry matter in percentages in composition per ingredient
-        sourceData.Composition?.ForEach(x =>
-        {
-            x.PreviousSolutionAmountPercentageDM = null;
-        });
-
-        // clears all previous solution data in relative in composition per ingredient
-        sourceData.Composition?.ForEach(x =>
-        {
-            x.PreviousSolutionAmountPercentageRef = null;
-        });
-
-        // clears all previous solution data in nutrient value per nutrient
-        sourceData.Analysis?.ForEach(x =>
-        {
-            x.PreviousSolutionValueOnDryMatter = null;
-        });
-
-        // clears all previous solution data in nutrient value per nutrient
-        sourceData.Analysis?.ForEach(x =>
-        {
-            x.PreviousSolutionValueOnReferenceNutrient = null;
-        });
-
-        // clears all previous solution data in nutrient value per nutrient
-        sourceData.Analysis?.ForEach(x =>
-        {
-            x.PreviousSolutionValueOnVolume = null;
-        });
-
-        // clears all previous solution data in nutrient value per nutrient
-        sourceData.Analysis?.ForEach(x =>
-        {
-            x.PreviousSolutionValueOnProduct = null;
-        });
-
-        // clears all previous solution data in nutrient value per nutrient
-        sourceData.Analysis?.ForEach(x =>
-        {
-            x.PreviousSolutionValueInConcentrate = null;
-        });
-
-        // clears all previous solution data in absolute in nutrient value per nutrient
-        sourceData.Analysis?.ForEach(x =>
-        {
-            x.PreviousSolutionValueAbsolute = null;
-        });
-
-        // clears all previous solution data on top in nutrient value per nutrient
-        sourceData.Analysis?.ForEach(x =>
-        {
-            x.PreviousSolutionSupplyValueAbsolute = null;
-        });
-
-        // clears all previous solution data on top in nutrient value per nutrient
-        sourceData.Analysis?.ForEach(x =>
-        {
-            x.PreviousSolutionSupplyValueOnDryMatter = null;
-        });
-
-        // clears all previous solution data on top in nutrient value per nutrient
-        sourceData.Analysis?.ForEach(x =>
-        {
-            x.PreviousSolutionSupplyValueInConcentrate = null;
-        });
-
-        // clears all previous solution data on top in nutrient value per nutrient
-        sourceData.Analysis?.ForEach(x =>
-        {
-            x.PreviousSolutionSupplyValueOnProduct = null;
-        });
-
-        // clears all previous solution data on top in nutrient value per nutrient
-        sourceData.Analysis?.ForEach(x =>
-        {
-            x.PreviousSolutionSupplyValueOnReferenceNutrient = null;
-        });
-
-        // clears all previous solution data on top in nutrient value per nutrient
-        sourceData.Analysis?.ForEach(x =>
-        {
-            x.PreviousSolutionSupplyValueOnVolume = null;
-        });
-
-        // clears all previous solution data on top in nutrient constraint per nutrient
-        sourceData.NutrientConstraints?.ForEach(x =>
-        {
-            x.PreviousSolutionSupply = null;
-        });
-
-        // clears all previous solution data on top in concentrate ratio per nutrient
-        sourceData.ConcentrateRatioConstraints?.ForEach(x =>
-        {
-            x.PreviousSolutionValue = null;
-        });
-    }
-
-    /// <summary>
-    /// Clears framework data in a source dimension
-    /// </summary>
-    /// <param name="sourceData">Source data definition</param>
-    private static void ClearFrameworkData(CopyDimensionSourceData sourceData)
-    {
-        // clears framework data in parameter value objects
-        sourceData.ParameterValues?.ForEach(x =>
-        {
             x.PushPullCommandId = null;
             x.IsFrameworkValueOverwritten = false;
         });
-
+    }
+
+    /// <summary>
+    /// Clears framework data in the composition constraints of a source dimension
+    /// </summary>
+    /// <param name="sourceData">Dimension data from the source dimension</param>
+    private static void ClearCompositionConstraintData(CopyDimensionSourceData sourceData)
+    {
         // clears framework data in material constraints objects
         sourceData.MaterialConstraints?.ForEach(x =>
         {
@@ -530,19 +547,35 @@
             x.IsMinMaxFrameworkValueOverwritten = false;
         });
 
-        // clears framework data in nutrient constraints objects
+        // clears framework data in internal material constraints objects
+        sourceData.InternalMaterialConstraints?.ForEach(x =>
+        {
+            x.PushPullFrameworkId = 0;
+        });
+    }
+
+    /// <summary>
+    /// Clears reference, previous solution and framework data in the analysis constraints of a source dimension
+    /// </summary>
+    /// <param name="sourceData">Dimension data from the source dimension</param>
+    private static void ClearAnalysisConstraintData(CopyDimensionSourceData sourceData)
+    {
+        // clears all reference, previous solution and framework data in nutrient constraint per nutrient
         sourceData.NutrientConstraints?.ForEach(x =>
         {
+            x.ReferenceSupply = null;
+            x.PreviousSolutionSupply = null;
             x.LimitsCommandId = null;
             x.IsLimitsFrameworkValueOverwritten = false;
             x.MinMaxCommandId = null;
             x.IsMinMaxFrameworkValueOverwritten = false;
         });
 
-        // clears framework data in internal material constraints objects
-        sourceData.InternalMaterialConstraints?.ForEach(x =>
-        {
-            x.PushPullFrameworkId = 0;
+        // clears all reference and previous solution data on top in concentrate ratio per nutrient
+        sourceData.ConcentrateRatioConstraints?.ForEach(x =>
+        {
+            x.ReferenceValue = null;
+            x.PreviousSolutionValue = null;
         });
     }
 }
